The resize hit test on a window tile is unreliable. It measures the pointer against the element that raised the mouse event, but compares it with the control's own Width and Height. If those were never set explicitly, they are NaN, and then every edge and corner except the north-west one fails to match. The thresholds also disagree with each other, which leaves a one-pixel ring that reports NOTHING instead of an edge or the interior.

The edge bands and the interior should be judged against the size of the element the pointer is measured on. They should meet without a gap, so that every point on the tile yields an edge, a corner or DEFAULT.

The tile decides its resize cursor in DetermineMousePos. Both mouse handlers call it: canvas_MouseMove and canvas_MouseEnter. Each handler takes the pointer position with Mouse.GetPosition relative to the sender, truncates it to whole pixels, and runs a chain of rules. Each rule sets the cursor and a MouseLocation value, and later matches overwrite earlier ones. The result is stored in the public Location field. The parent canvas reads that field while it drags the tile (it copies win.Location and builds a rectangle from the window entity), so a wrong value there becomes a wrong resize or move on screen.

The first weakness is the size the rules compare against. Every rule but the north-west one uses Width and Height, the control's requested size. Those are not the size of the rendered tile. They are NaN whenever nothing set them explicitly, and any comparison with NaN is false. In that case the north, south, east and west rules and the three corners that involve the far edges can never fire. Only the north-west corner, whose rule tests x and y against constants alone, still works. A pointer at (50,3) on a 100-by-100 tile would, with Width unset, get NOTHING from the present chain. The north rule needs x < Width, the north-east rule needs x >= Width - 8, and the interior rule needs x < Width - 9, so all three fail.

The second weakness is a mismatch of coordinate systems. The point is relative to the sender, which is probably the inner canvas, while the bounds belong to the whole control. If the canvas is smaller than the control, for instance because a title strip sized by TilteHeight sits above it, then the south and east bands fall outside the area the pointer can actually reach. I cannot settle how the layout is built from this file, but the safe rule is plain: measure the bounds on the same element the point is measured on.

The third weakness is the thresholds. The edge bands end at 8: a point counts as north when y <= 8, west when x <= 8, and so on. The interior rule, however, asks for x > 9, y > 9, x < Width - 9 and y < Height - 9. A point with x exactly 9 at mid-height on a 100-wide tile fails the west rule (it needs x <= 8), fails every other edge rule, and fails the interior rule (it needs x > 9). The call returns NOTHING with an arrow cursor. The same holds on the ring one pixel inside the far edges. The west band also starts at y > 6 while every other band uses 8. That one is harmless today, because the north-west rule runs afterwards and overwrites any point with x and y both up to 8. Still, it is another place where the numbers have drifted apart.

My fix has three parts. First, DetermineMousePos gains a second parameter, the element the point was measured against. Both handlers pass their sender, and the same reference is used for Mouse.GetPosition so the two cannot diverge. Inside, the bounds come from that element's ActualWidth and ActualHeight. These are the rendered size and are never NaN. If the sender is somehow not a FrameworkElement, the method falls back to the control itself, which is no worse than today's use of the control's own size. Second, the band thickness becomes one private constant, which every rule uses. Third, the interior rule is rewritten on that same constant, so that the interior begins exactly where the bands end.

I considered keeping Width and Height and only fixing the thresholds. The NaN case, though, is the one that silently disables almost the whole hit test, and the comment beside the north-west rule already spells out that failure. Leaving it in place would fix the cosmetic gap and keep the serious one. I also considered ActualWidth and ActualHeight of the control rather than of the sender. That still mixes two coordinate systems whenever the sender is not the control's full area, so it only moves the problem.

I make the constant private. The parent reads Location, not the band thickness, and nothing outside needs the number. The change of signature is safe in the same way: the method is private, and its only callers are the two handlers in this file, both of which I update. Neither handler's public behaviour changes beyond the value that lands in Location.

With the new rules, take the earlier (50,3) on a 100-by-100 canvas. The north rule now sees 3 <= 8, 50 > 8 and 50 < 100, so it sets N and SizeNS. The north-east rule needs x >= 92, the west and east rules need y > 8, and the interior rule needs y > 8, so none of them overwrites it. The result is N instead of NOTHING. For x = 9, y = 50 on the same canvas, the interior rule now reads 9 > 8, 50 > 8, 9 < 92 and 50 < 92. It returns DEFAULT with an arrow, where it returned NOTHING before.

The constant is 8. The truncation comment, which speaks of an 8-pixel edge band and a pointer at 8.9 counting as 8, therefore stays true. The ordering comment in the north rule does not. Its example, (5,7), relied on the west rule firing at y = 7, and with the west band now starting at y > 8 the west rule no longer matches there. I replace the example with one that still shows a corner overwriting an edge: (97,5) on a 100-wide tile first matches north, since 5 <= 8, 97 > 8 and 97 < 100, and then matches north-east, since 97 >= 92, which replaces it. The comment in the west rule explaining the y > 6 start goes, and I say instead that the band starts below the north band just as the east band does. The comment in the north-west rule about NaN sizes becomes false. I move that explanation to where the bounds are read, because that is where the decision now lives. The interior comment that promised NOTHING for x = 9 is rewritten to state the new result.

The rules still overwrite one another in order, and the corner rules still come after the edge rules, so corner precedence is unchanged. Some cases remain: a tile not yet laid out has rendered size zero, and a tile narrower than two bands lets the bands overlap. The chain still gives a deterministic answer there, with the last matching rule winning. These are degenerate sizes the present code handles no better. NOTHING now comes back only when no rule matches at all, and on a tile of any size no point, inside or outside the bounds, leaves every rule unmatched. That is consistent with the field's documented initial value.

A caller will notice two things. Edges and far corners are now reported even when Width and Height were never assigned. The one-pixel ring just inside each band now reports DEFAULT rather than NOTHING. The parent's drag logic keys off Location, so a press on that ring now probably starts a move where it did nothing before. That is the intended behaviour, because the ring is visually part of the tile's body.

A test should pin down several cases on an element laid out at 100 by 100 with no explicit Width or Height. The point (50,3) should yield N, (97,5) NE, (3,97) SW, (9,50) DEFAULT and (8,50) W. The point (91,50) should be DEFAULT and (92,50) should be E, since the east rule needs x >= 92 and the interior needs x < 92. A further case should measure the point against a child element smaller than the control and confirm that its far edges are detected at the child's size, not the control's.

@@ -63,6 +63,11 @@
         /// </summary>
         public MouseLocation Location = MouseLocation.NOTHING;
         /// <summary>
+        /// Thickness in pixels of the band along each edge that counts as a resize handle; every
+        /// hit-test rule uses it, so the edge bands and the interior meet without a gap.
+        /// </summary>
+        private const int ResizeBand = 8;
+        /// <summary>
         /// Instance brush, dark gray at RGB 40,40,40, copied onto the canvas background once in the
         /// constructor; replacing this field later does not repaint the canvas.
         /// </summary>
@@ -239,13 +244,14 @@
 
         #region 窗口改变大小
         /// <summary>
-        /// The hit test runs again on every move, with the position taken relative to the sender,
-        /// so the cursor follows the edges as the pointer travels.
+        /// The hit test runs again on every move, with the position and the bounds both taken from
+        /// the sender, so the cursor follows the edges as the pointer travels.
         /// </summary>
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            Point currentPosition = Mouse.GetPosition(sender as FrameworkElement);
-            Location = this.DetermineMousePos(currentPosition);
+            FrameworkElement area = sender as FrameworkElement;
+            Point currentPosition = Mouse.GetPosition(area);
+            Location = this.DetermineMousePos(currentPosition, area);
         }
 
         /// <summary>
@@ -254,8 +260,9 @@
         /// </summary>
         private void canvas_MouseEnter(object sender, MouseEventArgs e)
         {
-            Point currentPosition1 = Mouse.GetPosition(sender as FrameworkElement);
-            Location = this.DetermineMousePos(currentPosition1);
+            FrameworkElement area = sender as FrameworkElement;
+            Point currentPosition1 = Mouse.GetPosition(area);
+            Location = this.DetermineMousePos(currentPosition1, area);
         }
         #endregion
 
@@ -336,80 +343,85 @@
         /// 区分鼠标状态
         /// </summary>
         /// <param name="point"></param>
+        /// <param name="area">The element the point is relative to; its rendered size bounds the
+        /// edge bands. When null, the control's own rendered size is used.</param>
         /// <returns></returns>
-        private MouseLocation DetermineMousePos(Point point)
+        private MouseLocation DetermineMousePos(Point point, FrameworkElement area)
         {
             // 获取鼠标当前的范围
             int x = (int) point.X;
             // The casts truncate toward zero, so a pointer at 8.9 counts as 8 and falls inside the
             // 8-pixel edge band.
             int y = (int) point.Y;
+            // The bounds come from the same element the point is measured against, and from its
+            // rendered size rather than Width and Height, which stay NaN unless set explicitly
+            // and would make every comparison with them false.
+            FrameworkElement bounds = area ?? this;
+            double w = bounds.ActualWidth;
+            double h = bounds.ActualHeight;
             var loc = MouseLocation.NOTHING;
             // The cursor is reset to Arrow on each call, so a point that matches no rule keeps the
             // default cursor.
             this.Cursor = Cursors.Arrow;
             // 北
-            if (y <= 8 && x > 8 && x < Width)
+            if (y <= ResizeBand && x > ResizeBand && x < w)
             {
                 // The checks run in order and each match overwrites the last, so corners, tested
-                // after edges, win. For example, at (5,7) the west rule matches first, then the
-                // north-west rule matches and replaces it.
+                // after edges, win. For example, at (97,5) on a 100-wide tile the north rule
+                // matches first, then the north-east rule matches and replaces it.
                 this.Cursor = Cursors.SizeNS;
                 loc = MouseLocation.N;
             }
             // 南
-            if (y >= Height - 8 && x > 8 && x < Width)
+            if (y >= h - ResizeBand && x > ResizeBand && x < w)
             {
                 this.Cursor = Cursors.SizeNS;
                 loc = MouseLocation.S;
             }
             // 西
-            if (y > 6 && y < Height - 8 && x <= 8)
-            {
-                // The west band starts at y > 6, while other bands use 8, so points with y of 7 or
-                // 8 and x up to 8 are first set to W and then replaced by NW.
+            if (y > ResizeBand && y < h - ResizeBand && x <= ResizeBand)
+            {
+                // The west band starts below the north band, as the east band does, so a point
+                // near the top-left is decided by the north-west rule alone.
                 this.Cursor = Cursors.SizeWE;
                 loc = MouseLocation.W;
             }
             // 东
-            if (y > 8 && y < Height && x >= Width - 8)
+            if (y > ResizeBand && y < h && x >= w - ResizeBand)
             {
                 this.Cursor = Cursors.SizeWE;
                 loc = MouseLocation.E;
             }
             // 西北
-            if (x <= 8 && y <= 8)
-            {
-                // The tests compare against Width and Height, not ActualWidth or ActualHeight. If
-                // these are left unset (NaN), every comparison with them is false and only the
-                // north-west corner can match.
+            if (x <= ResizeBand && y <= ResizeBand)
+            {
                 this.Cursor = Cursors.SizeNWSE;
                 loc = MouseLocation.NW;
             }
             // 东南
-            if (y >= Height - 8 && x >= Width - 8)
+            if (y >= h - ResizeBand && x >= w - ResizeBand)
             {
                 this.Cursor = Cursors.SizeNWSE;
                 loc = MouseLocation.SE;
             }
             // 西南
-            if (y >= Height - 8 && x <= 8)
+            if (y >= h - ResizeBand && x <= ResizeBand)
             {
                 this.Cursor = Cursors.SizeNESW;
                 loc = MouseLocation.SW;
             }
             // 东北
-            if (y <= 8 && x >= Width - 8)
+            if (y <= ResizeBand && x >= w - ResizeBand)
             {
                 this.Cursor = Cursors.SizeNESW;
                 loc = MouseLocation.NE;
             }
             // 窗口内
-            if (x > 9 && y > 9 && x < Width - 9 && y < Height - 9)
-            {
-                // The interior needs a 9-pixel margin while the edges stop at 8, so a one-pixel
-                // ring matches neither. For example, x = 9 at mid-height on a 100-wide tile
-                // returns NOTHING.
+            if (x > ResizeBand && y > ResizeBand && x < w - ResizeBand && y < h - ResizeBand)
+            {
+                // The interior starts exactly where the edge bands end, so every point on the
+                // area falls in a band or in the interior. For example, x = 9 at mid-height on a
+                // 100-wide tile returns DEFAULT.
                 this.Cursor = Cursors.Arrow;
                 loc = MouseLocation.DEFAULT;
             }
